Selling cards from the sell screen means tapping every card one by one, even when the player only wants to clear out the ordinary cards. There is also no way to drop a selection in one step; each card has to be tapped again. Players need a quick way to pick every card below the quality that triggers the sell warning, and a way to deselect everything. The running gold total and the list of ids to sell must stay correct, and cards the player picked by hand must not be lost.

Today the only way to change the selection is the click delegate that SetSelectMonsterItem registers for each card. It reads selectMonsterView.listCardDatas at the card's index, flips isSelect, then adds or removes the card's Id in animalID_list and adds or subtracts GetAnimalSellGoldByID for that Id from price before refreshing the sum_price label. This works for a single card, but a player who wants to sell twenty low cards has to tap twenty times, and undoing a wrong selection is just as slow.

The screen already singles out one kind of card. ButtonSellMonster asks for confirmation when a selected card has Quality 4 or more. Cards below that line are the ones a player sells without thinking, so "select all of those" is the obvious bulk action. I also want "clear selection" next to it, because once a bulk pick exists the player needs a cheap way back out.

The toggle logic currently lives inside the anonymous delegate, so a bulk action would have to copy it. Copying it is exactly how the id list and the price drift apart. I move it into one method, SetItemSelect(index, select). It sets the flag to a given value instead of flipping it. If the card is already in that state it returns at once. Otherwise it adds or removes the Id and the gold and updates the label once. The click delegate then becomes SetItemSelect(index, !current) followed by UpdateItems, which behaves the same as before. The early return is what makes the bulk actions safe. Selecting a card that is already selected must not add its Id a second time or count its gold twice.

The bulk action needs each card's Quality in view order. The view data's card field is used only for its Id here, so I don't want to assume more about its type. frushListData already builds sortCardList, a List of PlayerCard sorted by frushListDataCompare, and feeds it to SetSelectMonsterItem with i as the index. So I keep that sorted list in a field, shownCards. Entry i is then the card whose view data sits at listCardDatas[i], which probably holds because AddMonster appends in call order; the click handler already relies on that alignment. frushListData clears shownCards at the top, next to animalID_list and price, and fills it right after the sort. An empty response therefore leaves it empty rather than stale.

I also considered looking the quality up by Id in the response field, the way GetAnimalSellGoldByID does for gold. That would be another linear search per card, a quadratic loop over the whole list. NetGetPlayAnimal passes the new response as a parameter and does not assign the field, so the field can lag behind what is shown after a sale. shownCards always matches what frushListData last drew, so reading Quality from it is both cheaper and correct.

The threshold 4 now has two users, the warning in ButtonSellMonster and the new quick select. I name it once as a constant, WarnQuality, and use it in both places. This keeps "low quality" and "needs confirmation" identical. If someone later moves the warning to quality 5, the quick select follows it. ButtonSellMonster still compares with >= against the value 4, so its comment about Quality 4 or more stays true.

The two new actions are public methods, like ButtonSellMonster, so the prefab can wire them to buttons. ButtonSelectLowQuality walks shownCards and calls SetItemSelect(i, true) for each card whose Quality is below WarnQuality. It leaves cards above the line alone, so a high card the player picked by hand stays picked. ButtonClearSelect calls SetItemSelect(i, false) for every index. Both play the same click sound as a card tap and call selectMonsterView.UpdateItems once at the end, not once per card.

An example with three cards shown: quality 2 worth 50 gold, quality 5 worth 300, and quality 3 worth 80. Today the player taps the first and third cards, animalID_list holds their two Ids in tap order, and price is 130. Selling goes straight through, because the last matching card sets infoStr to an empty string. With the new action one press does the same. Both low cards are selected in view order, price is 130, and the quality-5 card stays unselected. If the player had already tapped the quality-5 card, price was 300. The quick select adds the other two for 430 without touching the high card, and selling then shows the confirmation because a quality-5 card is in the set.

Clearing in that last state calls SetItemSelect(i, false) three times. Each call subtracts the same GetAnimalSellGoldByID value that was added when the card was selected, so price goes 430, 130, 50, 0 in view order and animalID_list ends empty. Pressing clear with nothing selected does nothing, because every call hits the early return, and the label keeps showing 0.

A few edge cases. On an empty list both loops run zero times. After a successful sale frushListData runs again from NetGetPlayAnimal, which resets shownCards, animalID_list and price together, so the bulk actions never see the old list. Pressing quick select twice is harmless: the second press finds every low card already selected and changes nothing. The empty-selection message 102 in ButtonSellMonster is unchanged. If the quick select finds no low card, the player simply sees no change, and that message still appears on the next sell attempt.

Other files only register and open the view by name, so nothing outside depends on the delegate's internals. The existing public method and its behaviour stay as they are, and the two new methods only add entry points.

A test should pin down a few things. The total after quick select equals the sum of SellGold over cards below quality 4 plus any hand-picked high cards. Quick select never duplicates an Id already in animalID_list. Clear brings price to 0 and empties the list. And a single tap still toggles one card exactly as before, including selecting and deselecting the same card bringing the total back to its starting value.

@@ -27,6 +27,15 @@
     /// SellGold values.
     /// </summary>
     List<int> animalID_list = new List<int>();
+    /// <summary>
+    /// Cards in the order they are shown, so entry i belongs to selectMonsterView.listCardDatas[i].
+    /// </summary>
+    List<PlayerCard> shownCards = new List<PlayerCard>();
+    /// <summary>
+    /// Cards at or above this quality ask for confirmation before selling and are never picked by
+    /// the quick selection.
+    /// </summary>
+    const int WarnQuality = 4;
 
     
     public override void OpenPanel()
@@ -84,6 +93,7 @@
     void frushListData(MtPlayerCardOrderResponse response)
     {
         animalID_list.Clear();
+        shownCards.Clear();
         price = 0;
         sum_price.GetComponent<UILabel>().text = price.ToString();
 
@@ -97,6 +107,7 @@
                 sortCardList.Add(response.GetPlayerAnimal(i));
             }
             sortCardList.Sort(frushListDataCompare);
+            shownCards.AddRange(sortCardList);
             int count = sortCardList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -115,22 +126,9 @@
         selectMonsterView.AddMonster(0, card, delegate
         {
             NManagerAudio.EasyPlay("lb_a1");
-            var cardData = selectMonsterView.listCardDatas[index];
-            // Toggling flips the flag, then adds or subtracts the same SellGold, so selecting and
-            // then deselecting a card brings the total back to where it was.
-            cardData.isSelect = !cardData.isSelect;
-            if (cardData.isSelect)
-            {
-                animalID_list.Add(cardData.card.Id);
-                price = price + GetAnimalSellGoldByID(cardData.card.Id);
-                sum_price.GetComponent<UILabel>().text = price.ToString();
-            }
-            else
-            {
-                animalID_list.Remove(cardData.card.Id);
-                price = price - GetAnimalSellGoldByID(cardData.card.Id);
-                sum_price.GetComponent<UILabel>().text = price.ToString();
-            }
+            // Toggling goes through SetItemSelect, which adds or subtracts the same SellGold, so
+            // selecting and then deselecting a card brings the total back to where it was.
+            SetItemSelect(index, !selectMonsterView.listCardDatas[index].isSelect);
 
             selectMonsterView.UpdateItems();
         });
@@ -149,6 +147,61 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sets the selection of the card at the given view index and keeps animalID_list, price and
+    /// the total label in step; setting a card to the state it already has changes nothing.
+    /// </summary>
+    void SetItemSelect(int index, bool select)
+    {
+        var cardData = selectMonsterView.listCardDatas[index];
+        if (cardData.isSelect == select)
+        {
+            return;
+        }
+        cardData.isSelect = select;
+        if (select)
+        {
+            animalID_list.Add(cardData.card.Id);
+            price = price + GetAnimalSellGoldByID(cardData.card.Id);
+        }
+        else
+        {
+            animalID_list.Remove(cardData.card.Id);
+            price = price - GetAnimalSellGoldByID(cardData.card.Id);
+        }
+        sum_price.GetComponent<UILabel>().text = price.ToString();
+    }
+
+    /// <summary>
+    /// Selects every shown card whose quality is below WarnQuality and keeps cards already picked
+    /// by hand, so low cards can be sold without tapping each one.
+    /// </summary>
+    public void ButtonSelectLowQuality()
+    {
+        NManagerAudio.EasyPlay("lb_a1");
+        for (int i = 0; i < shownCards.Count; i++)
+        {
+            if (shownCards[i].Quality < WarnQuality)
+            {
+                SetItemSelect(i, true);
+            }
+        }
+        selectMonsterView.UpdateItems();
+    }
+
+    /// <summary>
+    /// Deselects every card, which brings the total back to 0.
+    /// </summary>
+    public void ButtonClearSelect()
+    {
+        NManagerAudio.EasyPlay("lb_a1");
+        for (int i = 0; i < shownCards.Count; i++)
+        {
+            SetItemSelect(i, false);
+        }
+        selectMonsterView.UpdateItems();
     }
 
     void CloseMonsterSell()
@@ -174,7 +227,7 @@
                 {
                     if (animalID_list[i] == response.GetPlayerAnimal(j).Id)
                     {
-                        if (response.GetPlayerAnimal(j).Quality >= 4)
+                        if (response.GetPlayerAnimal(j).Quality >= WarnQuality)
                         {
                             infoStr = NLanguageManager.TextByKeyAndValue(100);
                             isBreak = true;
